The virtual keyboard lets a user place the cursor inside the text but only erases backwards, so removing the character just after the cursor means stepping past it first. Let a keyboard key delete the character after the cursor, leaving the cursor where it is. Key-press listeners should be able to tell this key from backspace, and backspace itself should behave as it does today.

The only erasing helper here is RemoveText, which deletes the character just before the index it is given and returns how many characters went, 1 or 0. Its comment assumes a single kind of caller, one that moves the cursor back by that count, and KeyType has only BACKSPACE for erasing. That is awkward because the cursor can sit in the middle of the text; the tests already move it back before pressing backspace. With "abcd" and the cursor at 1, getting rid of the "b" today means moving to 2 and pressing backspace, which gives "acd" with the cursor at 1 again.

I don't need a second string-cutting helper for this. Deleting the character after the cursor is the same operation as deleting the one before the position one further on, so a new OnDeleteEnter can pass cursorIndex + 1 to RemoveText. For "abcd" with the cursor at 1 it passes 2, gets "acd" and leaves the cursor at 1. The alternative of calling the move-next handler and then OnBackEnter would reach the same text, but it would report BACKSPACE to listeners and push an intermediate cursor position to the view. It would also go wrong at the end of the text, where the cursor has nowhere to go and the backspace would eat the last character.

That end position is the edge case to guard. With "abcd" and the cursor at 4, passing 5 would make Substring throw, so the handler returns when cursorIndex is at or beyond the length. Empty text falls under the same check, since 0 is not less than 0. In these cases the key press is still reported, but the string-changed callback stays quiet because nothing has changed. I make the check after the key-press callback, so if a listener replaces the text there, the check sees the new text and cursor.

Listeners need their own value for this key, so I add DELETE to KeyType. It goes last so that the numbers behind the existing values don't shift, in case any are serialized. The callers I know of compare the key type with ENTER, so a new value should pass them by. Like the other key handlers, this one triggers a TypingEvent first. After a removal it pushes the text and then the cursor to the view; the index is unchanged, but I send it again in case setting the text disturbs the displayed cursor. RemoveText's comment also has to change, since moving the cursor back is no longer what every caller does.

A test should pin down a deletion in the middle with the cursor staying put, a press at the end leaving the text alone while DELETE is still reported, and the same on empty text. The handler is public so that a key can be bound to it; that binding probably belongs with the view or its prefab and still has to be made.

@@ -20,7 +20,9 @@
 			CHAR,
 			BACKSPACE,
 			SPACE,
-			ENTER
+			ENTER,
+			// Kept last so that the values above keep their numbers.
+			DELETE
 		}
 
 		protected enum CharacterCase
@@ -122,9 +124,10 @@
 		}
 
 		/// <summary>
-		/// Deletes the character just before the cursor and returns the count removed, 1 or 0, so
-		/// the caller moves the cursor back by that count. For example, cursor 2 in "abcd" gives
-		/// "acd".
+		/// Deletes the character just before cursorIndex and returns the count removed, 1 or 0.
+		/// Backspace passes the cursor and moves it back by that count. Delete passes the position
+		/// after the cursor and leaves the cursor in place. For example, 2 in "abcd" gives "acd".
+		/// cursorIndex must not exceed the string length, or Substring throws.
 		/// </summary>
 		protected int RemoveText(ref string targetString, uint cursorIndex)
 		{
@@ -215,6 +218,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the character just after the cursor, which stays where it is. For example,
+		/// cursor 1 in "abcd" gives "acd" with the cursor still at 1.
+		/// </summary>
+		public void OnDeleteEnter()
+		{
+			EventBus.TriggerEvent(new TypingEvent());
+			// DELETE is reported even when there is nothing after the cursor to delete.
+			if (keyPressCallback != null)
+			{
+				keyPressCallback(KeyType.DELETE, "");
+			}
+			if (cursorIndex >= currentInputString.Length)
+			{
+				return;
+			}
+			RemoveText(ref currentInputString, cursorIndex + 1);
+			keyboardMenuView.SetCurrentText(currentInputString);
+			keyboardMenuView.SetCursorPosition(cursorIndex);
+			if (inputStringChangedCallback != null)
+			{
+				inputStringChangedCallback(currentInputString);
+			}
+		}
+
 		public void OnBackEnter()
 		{
 			EventBus.TriggerEvent(new TypingEvent());
